Several enums here use only English member names, such as ResponseType, the second-allocation status and type enums, LogLevel, Is, StateEnum, HeadType and SQLOperator. None of them carry display text. Other enums in the same file, like AllotStates and PerforType, already carry Chinese Description text, so any screen or list that shows these English-named values has nothing readable to show. Every enum whose members are named only in English should gain Chinese display text, one entry per member. The numbers, names and aliases must stay exactly as they are, because stored columns and API payloads depend on them.

The file keeps display text in Description attributes from System.ComponentModel. That namespace is already imported, and AllotStates, SheetType, MinimumType and PerforType use it. Some enums don't need it because their member names are already Chinese and can be shown as they are. UnitType, AccountUnitType, AuditStatus and ImportDataSource are like that. The gap is the group of enums whose members are all English: ResponseType, PerAllotStatusEnum, AgainAllotStatusEnum, PerAgainTypeEnum, AccountingUnitEnum, SheetName, SheetSource, SheetSourceType, ExcelVersion, LogLevel, Is, StateEnum, HeadType, SourceType, RowType and SQLOperator. Reading the Description of any of their fields today finds nothing. A helper that builds option lists from Description probably falls back to the raw identifier, so a user would see NoLogin, WaitDo or InLike.

Take ResponseType.NoLogin, which is 3. Today the field has no attribute, and a caller that shows a readable status for a response has no text to use. After the change the field carries "未登录". SQLOperator.InLike, which is 2, has nothing today and will read "包含". NotIn, which is 5, will read "不属于". The numbers stay the same. Only the metadata on each field is new, so any code that casts these enums to int, such as the log calls that pass LogLevel.Error or LogType.成功信息 as an int, compiles and behaves as before.

I could have renamed the members to Chinese, like UnitType, or added Chinese aliases like 成功 in ResponseType. I'm doing neither. Renaming breaks callers that refer to LogLevel.Error and similar names. Aliases add more same-valued names and make the name a lookup lands on even less predictable. Descriptions are the mechanism the file already uses for exactly this purpose, and they touch nothing that is serialized or stored.

Aliases need care. ResponseType has 成功 and Success on the value of OK, and 失败 on the value of Error. Enum.GetName does not promise which same-valued name it returns. A Description placed only on OK would go missing if a lookup resolved 1 to Success. So in ResponseType I give every name of a value the same text: "成功" on OK, 成功 and Success, and "失败" on Error and 失败. I'll note this in the comment above OK. I leave AllotStates alone. Its comment says Filling has no attribute, and that enum already has its display text, so it is outside this change.

PerAllotStatusEnum.Complete borrows its number from AllotStates.GenerateSucceed. A borrowed value does not bring the source field's attribute along, because the attribute belongs to the field and not to the number. I repeat "绩效生成成功" on Complete and extend its comment to say so. SheetName works the same way. RandlEmployee and CliniccalEmployee take 1 and 2 from SheetType, and I give them the texts SheetType shows for those values, "医院人员名单" and "临床人员名单". AccountingUnitEnum.NursePartent resolves to UnitType.护理组, so "护理组" is the natural text.

AgainAllotStatusEnum is the one where the borrowed value could mislead. DealComplete is 5 through AllotStates.Succeed, whose Description is "数据已确认". A second allocation that has finished should read as finished, not as confirmed data. So DealComplete gets its own "处理完成", and I add a line to its comment saying the text differs from the one its value comes from. The other members get short status words: "等待", "待处理", "已上传文件", "处理失败" and "已删除". PerAgainTypeEnum gets "医生组", "护理组" and "工作量" to match the group names used elsewhere in the file.

The smaller single-member enums also get text, because the rule is all English-named enums and not just the prominent ones. SheetSource.Upload reads "上传", SheetSourceType.DefaultAdd reads "默认添加", SourceType.Person reads "人员" and RowType.Head reads "表头". ExcelVersion gets texts that name the workbook format with its extension, since that is what a user choosing an export format would look for. LogLevel reads "信息", "成功", "错误" and "异常". Is reads "否" and "是". StateEnum reads "已选择", "其他" and "无需". HeadType reads "配置" and "用户填写".

Each attribute goes directly above its member and below any existing summary block, the same order AllotStates.Default uses. That keeps the XML doc comments attached to the members and the file's style unchanged. The existing comments stay true. "Xlsx is 1 and Xls is 2", "No is 0" and "Numbering starts at 1" all describe numbers that don't move. The header's remark that Description carries display text for some members also remains accurate.

Some edge cases don't change. A default 0 in StateEnum or SQLOperator still matches no member, so there is still no Description for it. A helper asked for the text of an undefined value behaves as it does today. Values that have no member, like AuditStatus 1, are outside this change because that enum is Chinese-named.

One thing I can't fully rule out from here is that a helper somewhere treats "has a Description" as a filter, for example listing only members with display text. If so, these enums would start appearing in such lists. That is probably the intended effect of giving them text, but it should be checked against the list-building code. The lists built for UnitType and PerforType are not affected, because neither enum is touched.

A test should enumerate every field of each enum in this group via reflection and assert that each one carries a non-empty Description. For ResponseType specifically, it should assert that OK, 成功 and Success all return "成功", and that Error and 失败 return "失败". It should also pin the integer values, for example ResponseType.NoLogin equal to 3, AgainAllotStatusEnum.DealComplete equal to 5, PerAllotStatusEnum.Complete equal to 6 and SQLOperator.NotIn equal to 5, so that adding metadata is shown not to disturb the numbers that stored columns rely on.

Finally, the test should check that AgainAllotStatusEnum.DealComplete reads "处理完成" rather than "数据已确认", and that PerAllotStatusEnum.Complete reads the same text as AllotStates.GenerateSucceed. These are the two places where a borrowed value and its display text deliberately diverge or match.

@@ -17,18 +17,30 @@
     {
         /// <summary>
         /// OK, 成功 and Success are one value, 1, so each compares equal to the others; 失败 likewise
-        /// equals Error, 2.
-        /// </summary>
+        /// equals Error, 2. Every name of a value carries the same Description, so the display
+        /// text is found whichever of those names a lookup resolves to.
+        /// </summary>
+        [Description("成功")]
         OK = 1,
+        [Description("成功")]
         成功 = OK,
+        [Description("成功")]
         Success = OK,
+        [Description("失败")]
         Error = 2,
+        [Description("失败")]
         失败 = Error,
+        [Description("未登录")]
         NoLogin = 3,
+        [Description("参数错误")]
         ParameterError = 4,
+        [Description("接口错误")]
         InterfaceError = 5,
+        [Description("数据不存在")]
         NoExistenceError = 6,
+        [Description("系统错误")]
         SysError = 7,
+        [Description("已禁用")]
         Disabled = 8,
     }
 
@@ -74,8 +86,10 @@
     public enum PerAllotStatusEnum
     {
         /// <summary>
-        /// Complete evaluates to 6, taken from AllotStates.GenerateSucceed.
-        /// </summary>
+        /// Complete evaluates to 6, taken from AllotStates.GenerateSucceed. The value is borrowed
+        /// but the attribute is not, so the display text is repeated here.
+        /// </summary>
+        [Description("绩效生成成功")]
         Complete = AllotStates.GenerateSucceed,
     }
 
@@ -97,15 +111,22 @@
     /// </summary>
     public enum AgainAllotStatusEnum
     {
+        [Description("等待")]
         wait = 1,
+        [Description("待处理")]
         WaitDo = 2,
+        [Description("已上传文件")]
         UploadFile = 3,
+        [Description("处理失败")]
         DealFail = 4,
         /// <summary>
         /// DealComplete is 5 through AllotStates.Succeed, which keeps 1 to 5 contiguous; Delete
-        /// then jumps to 9.
-        /// </summary>
+        /// then jumps to 9. Its display text is its own and differs from the 数据已确认 of
+        /// AllotStates.Succeed.
+        /// </summary>
+        [Description("处理完成")]
         DealComplete = AllotStates.Succeed,
+        [Description("已删除")]
         Delete = 9,
     }
 
@@ -114,8 +135,11 @@
     /// </summary>
     public enum PerAgainTypeEnum
     {
+        [Description("医生组")]
         Doctor = 1,
+        [Description("护理组")]
         Nurse = 2,
+        [Description("工作量")]
         Workload = 3,
     }
 
@@ -124,6 +148,7 @@
         /// <summary>
         /// NursePartent resolves to 2 through UnitType.护理组.
         /// </summary>
+        [Description("护理组")]
         NursePartent = UnitType.护理组,
     }
 
@@ -295,7 +320,9 @@
         /// <summary>
         /// RandlEmployee is 1 and CliniccalEmployee is 2.
         /// </summary>
+        [Description("医院人员名单")]
         RandlEmployee = SheetType.Employee,
+        [Description("临床人员名单")]
         CliniccalEmployee = SheetType.ClinicEmployee,
     }
 
@@ -304,11 +331,13 @@
     /// </summary>
     public enum SheetSource
     {
+        [Description("上传")]
         Upload = 1,
     }
 
     public enum SheetSourceType
     {
+        [Description("默认添加")]
         DefaultAdd = 2,
     }
 
@@ -317,7 +346,9 @@
         /// <summary>
         /// Xlsx is 1 and Xls is 2; nothing is declared for 0.
         /// </summary>
+        [Description("Excel 工作簿（.xlsx）")]
         Xlsx = 1,
+        [Description("Excel 97-2003 工作簿（.xls）")]
         Xls = 2,
     }
 
@@ -326,9 +357,13 @@
     /// </summary>
     public enum LogLevel
     {
+        [Description("信息")]
         Information = 1,
+        [Description("成功")]
         Succeed = 2,
+        [Description("错误")]
         Error = 3,
+        [Description("异常")]
         Exception = 4,
     }
 
@@ -416,7 +451,9 @@
         /// <summary>
         /// No is 0, so an unset Is field reads as No.
         /// </summary>
+        [Description("否")]
         No = 0,
+        [Description("是")]
         Yes = 1,
     }
 
@@ -428,8 +465,11 @@
         /// <summary>
         /// Numbering starts at 1, so a default 0 matches no member.
         /// </summary>
+        [Description("已选择")]
         Choosed = 1,
+        [Description("其他")]
         Other = 2,
+        [Description("无需")]
         Noneed = 3,
     }
 
@@ -451,17 +491,21 @@
     /// </summary>
     public enum HeadType
     {
+        [Description("配置")]
         Config = 1,
+        [Description("用户填写")]
         UserWrite = 2,
     }
 
     public enum SourceType
     {
+        [Description("人员")]
         Person = 1,
     }
 
     public enum RowType
     {
+        [Description("表头")]
         Head = 0,
     }
 
@@ -470,10 +514,15 @@
         /// <summary>
         /// Operators are numbered 1 to 5; 0 matches none.
         /// </summary>
+        [Description("等于")]
         Equal = 1,
+        [Description("包含")]
         InLike = 2,
+        [Description("不包含")]
         NoLike = 3,
+        [Description("属于")]
         In = 4,
+        [Description("不属于")]
         NotIn = 5,
     }
 }
